The task plan tests say too little about which plan an operation touches. The log check counts entries for the fixed level "VIP", so any other test that adds a "VIP" plan would break it. The update test passes an empty player level but never checks that the old one survives, and no test would notice an update, listing or delete that reaches a neighbouring plan. A refused plan is not checked for absence from the list either. Tighten the tests so each works on plans of its own and proves other plans are left alone. Keep every existing check.

These tests run against stored data that probably outlives any one of them. The listing test already works on that assumption: its comment says a fresh level per run keeps its plan alone in the list and colour lookups. The other tests do not follow the same rule. The add test uses the level "VIP" and the update test uses "1", so what they observe depends partly on what else has been stored.

The add test is where this can bite directly. It expects exactly one PlayerLog row whose content ends in "VIP". That holds while it is the only place adding such a plan. If a second test added another "VIP" plan to the same database, the count would be 2 and the assertion would fail, although adding still works properly. With a generated level such as "3f2a" followed by 28 more hex digits, the content searched for ends in that value, and only this test's plan can have produced it.

The update test has a different gap. It passes an empty PlayerLevel and an empty TaskColor, and its comment says empty strings count as not given, yet only the colour and the type are checked afterwards. An update that wrote the empty level over the stored one would still give "second", "255" and 2, and the test would pass. Comparing the stored level with the one the plan was created with closes that hole.

The broader weakness is that both the update test and the listing test create a single plan. Suppose the update forgot to restrict itself to the given Guid: the plan under test would still read "second", and nothing would look at the damage elsewhere. With a second plan whose comment is "untouched" and whose colour is "128", the same fault turns that comment into "second" and the test fails. The same reasoning applies to a delete that removes too much.

For listing, I want two plans created on the same day, under different levels, with the same window. Today the single-element check catches a listing that ignores the level only if some other plan happens to be stored in that window. With two plans added by the test itself, such a listing returns at least two, and Single throws every time. Colours benefit too: the present lines look up one level and expect 65280, while the new ones also expect 255 for the other level, so a lookup that mixes plans up cannot pass.

I considered clearing the tables before each test instead. That would give isolation, but it would also hide precisely the faults I am after, because an operation that touches too much needs something extra to touch. It could also disturb data other tests may rely on. Generated levels are already the habit in the listing test, so I move that expression into a small helper and use it everywhere. I give the two plans different levels and not a shared one, because the colour lookup is keyed by level, and I have no wish to define here what two colours under one level should mean.

The date window now appears in several more places, so a second helper builds the query from a level and two day offsets. The values stay the same: -1 and 2 give yesterday to the day after tomorrow, and 2 and 3 give the window that should hold nothing. I always pass both bounds, including for the new checks, since the tests give no basis for saying what a query without them does. The colour map is read once into a local and used for both levels, so both assertions look at the same result.

Two edge cases deserve attention. After the delete, the list for the deleted plan's level should be null, following the convention that no match gives null and not an empty list, while the other plan must still be readable by its Guid. For the refused plan, I keep the bare TaskInfo case and add one that carries a level but no Guid. Add should return false, and the list under that level should be null, which shows that the refusal also stores nothing. I do not assert anything about the log for a refused plan, because the tests give no promise on that point.

I also assert the result of Add when the update and listing tests set up their plans, so a failed setup is reported where it happens and not as a null plan a few lines later. All earlier checks remain, with their expected values unchanged apart from the log text following the generated level. The new assertions rest on behaviour the existing comments already describe, so I expect them to hold, but they still have to be run against the real Task class before I rely on them.

@@ -24,6 +24,18 @@
             this.db = db;
         }
 
+        private static string FreshLevel()
+        {
+            // Stored plans can outlive a test, so a fixed level could match another test's plan.
+            return Guid.NewGuid().ToString("N");
+        }
+
+        private static TaskQuery Created(string level, int fromDay, int toDay)
+        {
+            // Both bounds are whole days counted from today.
+            return new TaskQuery { PlayerLevel = level, StartTime = DateTime.Today.AddDays(fromDay), EndTime = DateTime.Today.AddDays(toDay) };
+        }
+
         private static SysUser User()
         {
             // Only the user name is set; Add stores it as the plan's ManageName.
@@ -33,47 +45,68 @@
         [Fact]
         public void AddStoresThePlanAndLogsIt()
         {
-            TaskInfo info = new TaskInfo { Guid = Guid.NewGuid(), Comment = "call back", PlayerLevel = "VIP", TaskType = 1, TaskColor = "16711680" };
+            string level = FreshLevel();
+            TaskInfo info = new TaskInfo { Guid = Guid.NewGuid(), Comment = "call back", PlayerLevel = level, TaskType = 1, TaskColor = "16711680" };
             Assert.True(Task.Add(info, User()));
 
             TaskInfo stored = Task.TaskGet(info.Guid);
             Assert.Equal("call back", stored.Comment);
             Assert.Equal("kefu01", stored.ManageName);
+            Assert.Equal(level, stored.PlayerLevel);
             // Add writes one PlayerLog line holding the player level.
-            Assert.Equal(1L, Db.Scalar(db.File, "SELECT COUNT(*) FROM PlayerLog WHERE LogContent = @p0", "计划配置添加。用户等级：VIP"));
+            Assert.Equal(1L, Db.Scalar(db.File, "SELECT COUNT(*) FROM PlayerLog WHERE LogContent = @p0", "计划配置添加。用户等级：" + level));
         }
 
         [Fact]
         public void UpdateChangesOnlyTheGivenFields()
         {
-            TaskInfo info = new TaskInfo { Guid = Guid.NewGuid(), Comment = "first", PlayerLevel = "1", TaskType = 2, TaskColor = "255" };
-            Task.Add(info, User());
+            string level = FreshLevel();
+            TaskInfo info = new TaskInfo { Guid = Guid.NewGuid(), Comment = "first", PlayerLevel = level, TaskType = 2, TaskColor = "255" };
+            TaskInfo other = new TaskInfo { Guid = Guid.NewGuid(), Comment = "untouched", PlayerLevel = FreshLevel(), TaskType = 1, TaskColor = "128" };
+            Assert.True(Task.Add(info, User()));
+            Assert.True(Task.Add(other, User()));
 
-            // Empty strings and a TaskType of 0 count as not given: the colour stays "255" and the
-            // type stays 2.
+            // Empty strings and a TaskType of 0 count as not given: the level and the colour "255"
+            // stay, and the type stays 2.
             Assert.True(Task.Update(new TaskInfo { Guid = info.Guid, Comment = "second", PlayerLevel = string.Empty, TaskColor = string.Empty }, User()));
             TaskInfo stored = Task.TaskGet(info.Guid);
             Assert.Equal("second", stored.Comment);
             Assert.Equal("255", stored.TaskColor);
             Assert.Equal(2, stored.TaskType);
+            Assert.Equal(level, stored.PlayerLevel);
+
+            // Only the plan with the given Guid changes.
+            TaskInfo kept = Task.TaskGet(other.Guid);
+            Assert.Equal("untouched", kept.Comment);
+            Assert.Equal("128", kept.TaskColor);
         }
 
         [Fact]
         public void ListFiltersByCreationTimeAndColorsMapLevels()
         {
-            // A fresh level per run keeps this plan alone under its level in the list and colour
+            // A fresh level per plan keeps each one alone under its level in the list and colour
             // lookups.
-            string level = Guid.NewGuid().ToString("N");
+            string level = FreshLevel();
+            string otherLevel = FreshLevel();
             TaskInfo info = new TaskInfo { Guid = Guid.NewGuid(), Comment = "weekly", PlayerLevel = level, TaskType = 1, TaskColor = "65280", Status = 1 };
-            Task.Add(info, User());
+            TaskInfo other = new TaskInfo { Guid = Guid.NewGuid(), Comment = "monthly", PlayerLevel = otherLevel, TaskType = 1, TaskColor = "255", Status = 1 };
+            Assert.True(Task.Add(info, User()));
+            Assert.True(Task.Add(other, User()));
 
-            Assert.Equal(info.Guid, Task.TaskListGet(new TaskQuery { PlayerLevel = level, StartTime = DateTime.Today.AddDays(-1), EndTime = DateTime.Today.AddDays(2) }).Single().Guid);
+            // Both plans are created now, so only the level tells them apart in this window.
+            Assert.Equal(info.Guid, Task.TaskListGet(Created(level, -1, 2)).Single().Guid);
+            Assert.Equal(other.Guid, Task.TaskListGet(Created(otherLevel, -1, 2)).Single().Guid);
             // A window with no matching plan gives null, not an empty list.
-            Assert.Null(Task.TaskListGet(new TaskQuery { PlayerLevel = level, StartTime = DateTime.Today.AddDays(2), EndTime = DateTime.Today.AddDays(3) }));
+            Assert.Null(Task.TaskListGet(Created(level, 2, 3)));
             // ColorGet maps each player level to its colour read as a number, "65280" to 65280.
-            Assert.Equal(65280, Task.ColorGet()[level]);
+            var colors = Task.ColorGet();
+            Assert.Equal(65280, colors[level]);
+            Assert.Equal(255, colors[otherLevel]);
             Assert.True(Task.Delete(info.Guid, User()));
             Assert.Null(Task.TaskGet(info.Guid));
+            // Deleting one plan takes it off the list and leaves the other in place.
+            Assert.Null(Task.TaskListGet(Created(level, -1, 2)));
+            Assert.Equal(other.Guid, Task.TaskGet(other.Guid).Guid);
         }
 
         [Fact]
@@ -82,6 +115,11 @@
             // A plan with no Guid is refused, and reading Guid.Empty gives null.
             Assert.False(Task.Add(new TaskInfo(), User()));
             Assert.Null(Task.TaskGet(Guid.Empty));
+
+            // A refused plan leaves nothing behind under its level.
+            string level = FreshLevel();
+            Assert.False(Task.Add(new TaskInfo { PlayerLevel = level }, User()));
+            Assert.Null(Task.TaskListGet(Created(level, -1, 2)));
         }
     }
 }
